A resident's seat lease lasts seven minutes and then lapses, even when the resident is still using the seat and still asking whether its lease holds. From then on the check says no, and another resident can take the place. A resident that keeps checking its own lease should keep the seat under the token it already has, without being told again that a reservation was granted. A lease nobody checks must still lapse, and looking up whether a diner holds a seat must not prolong it. The messages between peers must stay compatible.

A granted seat has a fixed life. When a grant arrives, HandleReply stores a GrantedLease whose Expiry is NetworkTicks() plus LeaseDurationTicks, which is seven minutes, and nothing in that cache entry ever moves the expiry forward. HasValidLease then accepts the cached grant only while local.Expiry is greater than now, and otherwise falls back to the fields on the chair's ZDO, which carry the same duration. Both answers turn negative at about the same moment.

That matters because of how the AI uses it. The resident code asks for a reservation, keeps the token in _seatLeaseToken, and passes that token to HasValidLease while it rests or eats. A resident who settles in for longer than the lease therefore gets a false answer with nothing wrong at the seat, and probably gets up. The free slot is also open to anyone else at that point.

The simplest cure on paper is a longer duration, but that only moves the cliff. It also hurts the case the expiry exists for: a peer that vanishes without releasing would block the chair for the whole longer period. I want to keep the short lease and extend it while somebody is demonstrably still using it.

Calling RequestReservation again is the other obvious route, and it does not fit either. It issues a new token every time, so the one held by the AI would go stale, and its reply goes through OnSeatReservationReply, which the AI probably treats as the start of taking a seat. Renewal has to keep the token and stay silent towards the AI.

So I send the ordinary reserve message again with the token already granted. The package keeps its four fields in the same order, the RPC name is the same, and the reply is the same pair of token and result. Peers that know nothing about renewal should see a normal request from a resident for a slot it already holds. I expect the receiving handler to accept that and overwrite the expiry, and this is the one assumption to confirm there before relying on it.

The trigger is HasValidLease itself, since a holder that still cares calls it. When the cached grant matches and is unexpired, RenewIfDue compares now with the entry's RenewAt and does nothing before that time, so the usual call costs one extra comparison. I set the window at two minutes before expiry and the spacing between attempts at twenty seconds, which leaves room for several tries if a message is lost or the chair's owner changes.

Take a grant that arrives at 12:00:00 network time. Today Expiry is 12:07:00, a check at 12:06:59 is true, and a check at 12:07:00 fails the cached test because the comparison is strict. With renewal, the first check at or after 12:05:00 sends a request. If the positive reply arrives at 12:05:01, the expiry becomes 12:12:01 and the next renewal is due at 12:10:01, so the check at 12:07:00 is true under the same token.

Take the same grant with a refusal instead. The request goes out at 12:05:00, the answer is no, and the cached expiry stays at 12:07:00. Checks remain true until then, and another attempt is allowed from 12:05:20. I do not want a refusal to end the lease early: the seven minutes were granted, and the cause may pass. If every attempt fails, the outcome is exactly what happens today.

HasDinerLease needs care, because it currently delegates to HasValidLease with the token read from the ZDO. On a peer that also holds the grant, a mere question about a diner would then prolong the diner's lease, even if the diner itself had stopped checking. I move the shared test into CheckLease with a renew flag, so HasValidLease passes true and HasDinerLease passes false. The answer of each for a given state is unchanged.

There is also a danger of overwriting something newer. If the same resident has reserved the slot again under another token, renewing the older one would replace it. RenewIfDue therefore looks at the ZDO first and sends only when the recorded resident and token are still the ones in the grant. It also stays quiet when the routed-RPC instance is not the one the handlers are registered with, since that cache belongs to the previous session. RenewAt is moved before these tests, so a blocked renewal is not retried on every call.

The server path has its own rule. RequestReservation runs CanReserveOnServer and claims the chair with SetOwner before routing, and it gives up when the owner is 0. Renewal should follow the same steps, or the server could send to a peer that does not have the resident loaded. I put those steps in TryPrepareOwner and the message writing in SendReserve, and use both from the first request and from renewal. A refused or ownerless seat still makes RequestReservation return 0 before any token is created.

Replies need a second destination. HandleReply drops anything without a Pending entry, and the first reply removes that entry, so a renewal answer would be lost. Tokens missing from Pending now go to ApplyRenewalReply, which accepts only a token still in Granted and only from the RenewalOwner recorded when the request was sent. It never touches the AI. Because a message addressed to the local peer may well be handled inside the send call, RenewAt and RenewalOwner are both set before sending, and the entry is changed in place.

Forget still removes the token from Granted, so a reply that arrives after the resident leaves finds nothing and is ignored, and no further renewal can start. Network time can also jump. If it leaps past the expiry between two checks, the cached test fails first and no renewal is attempted, so such a lease ends as it does now. I leave that alone, because reviving a lapsed lease could collide with whoever took the slot meanwhile.

A test should pin the boundaries with a controllable clock: no message just before five minutes, one at five minutes, none again within twenty seconds, and an extended expiry after a positive reply from the right peer. It should also show that a refusal leaves the expiry alone, that a reply from another peer is ignored, that OnSeatReservationReply fires once for the whole life of a token, and that HasDinerLease sends nothing. An unchecked lease should still lapse at seven minutes.

@@ -4,8 +4,10 @@
  * the chair's owner writes it. RequestReservation records a pending request under a fresh token
  * and routes a reserve RPC to that owner. HandleReserve checks the resident, occupancy and
  * overlapping leases, writes the lease and replies with the token and result. HandleReply matches
- * the reply to the pending request, caches a local grant and notifies the AI. Register must bind
- * the handlers to the current routed-RPC instance first, and Release and Forget end a lease.
+ * the reply to the pending request, caches a local grant and notifies the AI. While the holder
+ * keeps checking its lease through HasValidLease, a grant close to expiry is renewed by sending the
+ * same reserve RPC again under the same token. Register must bind the handlers to the current
+ * routed-RPC instance first, and Release and Forget end a lease.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
     /// the locally cached grant.
     /// </summary>
     private const long LeaseDurationTicks = 7 * TimeSpan.TicksPerMinute;
+    /// <summary>
+    /// A held lease becomes due for renewal this long before its local expiry.
+    /// </summary>
+    private const long RenewalWindowTicks = 2 * TimeSpan.TicksPerMinute;
+    /// <summary>
+    /// Shortest gap between two renewal attempts for one lease, so frequent lease checks do not
+    /// flood the chair's owner.
+    /// </summary>
+    private const long RenewalRetryTicks = 20 * TimeSpan.TicksPerSecond;
     /// <summary>
     /// Tracks which routed-RPC instance holds the handlers, so Register does nothing on repeat
     /// calls and binds again only when a new instance appears.
@@ -63,20 +74,7 @@
             return 0;
         }
 
-        if (ZNet.instance != null && ZNet.instance.IsServer())
-        {
-            // The server runs the same checks locally first, so a refused seat returns 0 without
-            // sending any RPC.
-            if (!CanReserveOnServer(chair, view, zdo, npcId))
-            {
-                return 0;
-            }
-            // The server takes ownership of the chair before routing the request.
-            zdo.SetOwner(ZNet.GetUID());
-        }
-
-        // With no owner there is no peer to route the request to.
-        if (zdo.GetOwner() == 0)
+        if (!TryPrepareOwner(chair, view, zdo, npcId, out long owner))
         {
             return 0;
         }
@@ -87,18 +85,46 @@
         Pending[token] = new PendingRequest
         {
             Npc = npc,
-            ExpectedOwner = zdo.GetOwner(),
+            ExpectedOwner = owner,
             ChairId = zdo.m_uid,
             SlotId = slot,
             NpcId = npcId
         };
+        SendReserve(owner, zdo.m_uid, slot, token, npcId);
+        return token;
+    }
+
+    /// <summary>
+    /// Finds the peer that must handle a reserve request, for first requests and renewals alike.
+    /// Returns false when the server refuses the seat or the chair has no owner.
+    /// </summary>
+    private static bool TryPrepareOwner(Chair chair, ZNetView view, ZDO zdo, string npcId, out long owner)
+    {
+        owner = 0L;
+        if (ZNet.instance != null && ZNet.instance.IsServer())
+        {
+            // The server runs the same checks locally first, so a refused seat sends no RPC.
+            if (!CanReserveOnServer(chair, view, zdo, npcId))
+            {
+                return false;
+            }
+            // The server takes ownership of the chair before routing the request.
+            zdo.SetOwner(ZNet.GetUID());
+        }
+
+        // With no owner there is no peer to route the request to.
+        owner = zdo.GetOwner();
+        return owner != 0;
+    }
+
+    private static void SendReserve(long owner, ZDOID chairId, string slot, long token, string npcId)
+    {
         var package = new ZPackage();
-        package.Write(zdo.m_uid);
+        package.Write(chairId);
         package.Write(slot);
         package.Write(token);
         package.Write(npcId);
-        ZRoutedRpc.instance.InvokeRoutedRPC(zdo.GetOwner(), ReserveRpc, package);
-        return token;
+        ZRoutedRpc.instance.InvokeRoutedRPC(owner, ReserveRpc, package);
     }
 
     /// <summary>
@@ -179,9 +205,15 @@
 
     /// <summary>
     /// A matching, unexpired entry in the local grant cache is checked first. Otherwise the lease
-    /// fields on the chair's ZDO decide.
+    /// fields on the chair's ZDO decide. Only the holder should call this, because each call also
+    /// renews a local grant that is close to its expiry.
     /// </summary>
     internal static bool HasValidLease(Chair chair, long token, string npcId)
+    {
+        return CheckLease(chair, token, npcId, true);
+    }
+
+    private static bool CheckLease(Chair chair, long token, string npcId, bool renew)
     {
         if (token == 0 || string.IsNullOrEmpty(npcId) ||
             !TryGetChairView(chair, out ZNetView view, out ZDO zdo))
@@ -194,6 +226,10 @@
         if (Granted.TryGetValue(token, out GrantedLease local) && local.Expiry > now &&
             local.ChairId == zdo.m_uid && local.SlotId == slot && local.NpcId == npcId)
         {
+            if (renew)
+            {
+                RenewIfDue(chair, view, zdo, token, local, now);
+            }
             return true;
         }
         // The ZDO path requires the same resident, the same token and an expiry still in the
@@ -214,7 +250,57 @@
             return false;
         }
         string slot = GetSlotId(chair, view);
-        return HasValidLease(chair, zdo.GetLong(LeaseKey("Token", slot)), npcId);
+        // Asking about a diner must not prolong the diner's lease.
+        return CheckLease(chair, zdo.GetLong(LeaseKey("Token", slot)), npcId, false);
+    }
+
+    /// <summary>
+    /// Sends the ordinary reserve request again under the token already granted, so the chair's
+    /// owner extends the lease and the holder's token stays valid.
+    /// </summary>
+    private static void RenewIfDue(
+        Chair chair,
+        ZNetView view,
+        ZDO zdo,
+        long token,
+        GrantedLease lease,
+        long now)
+    {
+        if (now < lease.RenewAt)
+        {
+            return;
+        }
+        // The next attempt is scheduled first, so a renewal that cannot be sent is also spaced out.
+        lease.RenewAt = now + RenewalRetryTicks;
+        // A chair record that no longer names this resident and token was released or reserved
+        // anew, and renewing would overwrite it.
+        if (ZRoutedRpc.instance == null || _registeredInstance != ZRoutedRpc.instance ||
+            zdo.GetString(LeaseKey("Npc", lease.SlotId)) != lease.NpcId ||
+            zdo.GetLong(LeaseKey("Token", lease.SlotId)) != token ||
+            !TryPrepareOwner(chair, view, zdo, lease.NpcId, out long owner))
+        {
+            return;
+        }
+        // Set before sending, because a request to the local peer may be answered at once.
+        lease.RenewalOwner = owner;
+        SendReserve(owner, lease.ChairId, lease.SlotId, token, lease.NpcId);
+    }
+
+    /// <summary>
+    /// Extends the local grant after a successful renewal. A refusal leaves the current expiry as
+    /// it is, and the AI is not notified in either case.
+    /// </summary>
+    private static void ApplyRenewalReply(long sender, long token, bool granted)
+    {
+        if (!Granted.TryGetValue(token, out GrantedLease lease) || sender != lease.RenewalOwner)
+        {
+            return;
+        }
+        lease.RenewalOwner = 0L;
+        if (granted)
+        {
+            lease.Extend(NetworkTicks());
+        }
     }
 
     /// <summary>
@@ -386,9 +472,15 @@
         {
             long token = package.ReadLong();
             bool granted = package.ReadBool();
-            // A reply for a forgotten or unknown token, or one from an unexpected peer, is
-            // dropped.
-            if (!Pending.TryGetValue(token, out PendingRequest request) || sender != request.ExpectedOwner)
+            // The first reply settles the pending entry, so a token without one either answers a
+            // renewal or is forgotten or unknown and gets dropped.
+            if (!Pending.TryGetValue(token, out PendingRequest request))
+            {
+                ApplyRenewalReply(sender, token, granted);
+                return;
+            }
+            // A reply from an unexpected peer is dropped.
+            if (sender != request.ExpectedOwner)
             {
                 return;
             }
@@ -396,15 +488,16 @@
             // The expected owner and the token authenticate the reply.
             if (granted)
             {
-                // The local expiry is counted from when the reply arrives, so it can differ
-                // slightly from the expiry stored on the ZDO.
-                Granted[token] = new GrantedLease
+                var lease = new GrantedLease
                 {
                     ChairId = request.ChairId,
                     SlotId = request.SlotId,
-                    NpcId = request.NpcId,
-                    Expiry = NetworkTicks() + LeaseDurationTicks
+                    NpcId = request.NpcId
                 };
+                // The local expiry is counted from when the reply arrives, so it can differ
+                // slightly from the expiry stored on the ZDO.
+                lease.Extend(NetworkTicks());
+                Granted[token] = lease;
             }
             if (request.Npc != null)
             {
@@ -489,7 +582,7 @@
     }
 
     /// <summary>
-    /// Reads fields in the order RequestReservation and Release write them. A zero token or an
+    /// Reads fields in the order SendReserve and Release write them. A zero token or an
     /// empty id is rejected, and a read failure is logged and rejected.
     /// </summary>
     private static bool TryRead(
@@ -611,6 +704,17 @@
         internal string SlotId;
         internal string NpcId;
         internal long Expiry;
+        internal long RenewAt;
+        /// <summary>
+        /// The peer asked to renew this lease, or 0 while no renewal awaits an answer.
+        /// </summary>
+        internal long RenewalOwner;
+
+        internal void Extend(long now)
+        {
+            Expiry = now + LeaseDurationTicks;
+            RenewAt = Expiry - RenewalWindowTicks;
+        }
     }
 
     /// <summary>
